When several campaigns are ticked for deletion and one of them cannot be deleted, the ones after it are left in place too, with no hint why. One stubborn campaign should not hold back the rest: every ticked campaign that can be deleted should go.

Today DeleteEntry catches whatever campAccess.Delete throws and throws it again. The loop in DeleteEntries sits inside a single try with an empty catch, so the first failing key leaves the foreach and the remaining keys are never tried. With A, B and C ticked and B undeletable, A is deleted, B fails and C is not attempted. The result depends on where the bad campaign falls in the order: if it comes first, nothing at all is deleted.

I want each key to stand on its own, so the failure has to be absorbed per campaign. The natural spot is the catch that already surrounds campAccess.Delete: it stops rethrowing and the loop moves on. With the same three keys, A and C are deleted and only B stays. I could instead wrap the DeleteEntry call in its own try inside the loop, but that would also absorb a failure of Master.CreateCampaignAccess. That call sits outside the inner try, and if it fails for one key it will probably fail for all of them. Leaving it uncaught in DeleteEntry means such a failure still reaches the outer catch and ends the delete once, as it does now, rather than being repeated for every ticked row.

The outer catch therefore stays, but only for a failure to read the chosen keys or to create the access object. The comments that describe stopping at the first failure become false and have to change with the code. I add no message to the user, because that needs a localized text that probably does not exist yet; a campaign that was skipped should simply still be in the list after the refill. One thing to check is that the access object remains usable after a failed Delete, since the same instance serves the later keys.

A test should pin down three ticked keys with the middle one failing, where the first and third are deleted, and the same with the failing key first. A single key that fails should still raise nothing to the caller, and a failing CreateCampaignAccess should be tried once, not once per key. When every delete succeeds, the outcome is the same as before.

@@ -435,20 +435,25 @@
             try
             {
                 // Ticked rows take precedence; the current row is deleted only when nothing is
-                // ticked. Any failure ends the loop, leaving later campaigns undeleted.
+                // ticked. A campaign that cannot be deleted is skipped, and the loop goes on with
+                // the keys after it.
                 foreach (string key in MaxGrid2.ChosenKeysOf(this, campaigns.UniqueID))
                 {
                     DeleteEntry(key);
                 }
             }
             catch (Exception)
-            {}
+            {
+                // Only a failure to read the chosen keys or to create the access object gets
+                // here; either one ends the whole delete.
+            }
         }
         
         private void DeleteEntry(string key)
         {
             // The access object is created lazily through Master with the login string, so a
-            // request with no deletes never creates it.
+            // request with no deletes never creates it. A failure here is left to DeleteEntries,
+            // because without the access object no other key could be deleted either.
             if (campAccess == null)
                 campAccess = Master.CreateCampaignAccess(this.LoginString);
             
@@ -456,11 +461,10 @@
             {
                 campAccess.Delete(key);
             }
-            catch (Exception x)
-            {
-                // The exception is rethrown so that DeleteEntries stops at the first key that
-                // fails.
-                throw x;
+            catch (Exception)
+            {
+                // The failure concerns this campaign alone, so it is not passed on and
+                // DeleteEntries continues with the next key.
             }
         }
 
